When a player adds a stop to a trade route, the waypoint list stays where it was scrolled, so on a longer route the new stop can land out of sight. Bring the newly added stop into view, for zones and entities alike, so its slots can be filled in right away.

Both add methods, AddZoneWaypoint and AddEntityWaypoint, finish with OnWaypointsChanged and nothing after it. The new entry, with its empty input and output arrays, goes to the end of the route, and neither method asks the list to scroll there. The minimap calls these methods, so the player is looking at the map when a stop is added and gets no cue in the list once the route is taller than the viewport. The next thing they need is that very entry, because its slots are still empty.

I want one small private helper, SnapToLastWaypoint, which passes the last index to SnapToElement on waypointScrollView. Each add method calls it after OnWaypointsChanged. Putting the scroll inside OnWaypointsChanged is tempting, but RemoveWaypoint probably goes through the same follow-up, and deleting a stop near the top must not throw the player to the bottom. The order matters too: OnWaypointsChanged presumably tells the pooled list its new item count, so snapping earlier would aim at an item the list does not know yet.

Take a route with six stops and a call to AddZoneWaypoint(4). Today the seventh stop is added, OnWaypointsChanged runs, and the scroll position is left alone. With the helper, the count is seven, so SnapToElement receives 6 and the list moves to the new stop. On an empty route the first add gives a count of one and index 0, so the index is always valid: the helper only runs straight after an add. If the editor is not open, AddEntityWaypoint still returns early and nothing scrolls.

The signatures of the two public methods stay as they are, so the minimap and the session test that adds zones 0 and 1 in a row keep compiling; the only thing they notice is the scroll. What still has to be checked is how SnapToElement behaves when all items fit in the viewport; I expect it to stay put or clamp. A test should fill the list beyond the viewport, add one zone and one entity stop, and confirm that the last item is displayed each time, then remove an early stop and confirm that the list does not jump to the end.

@@ -710,6 +710,7 @@
 				outputResources = new ResourceAmount[UIView_TradeRouteEditor.MAX_SLOTS]
 			});
 			this.OnWaypointsChanged();
+			this.SnapToLastWaypoint();
 		}
 
 		public void AddEntityWaypoint(int entity)
@@ -728,6 +729,19 @@
 				outputResources = new ResourceAmount[UIView_TradeRouteEditor.MAX_SLOTS]
 			});
 			this.OnWaypointsChanged();
+			this.SnapToLastWaypoint();
+		}
+
+		/// <summary>
+		/// Scrolls the waypoint list to its last entry, which is where both add methods put a new
+		/// stop. Call it only after OnWaypointsChanged, so the scroll view already knows the new
+		/// item count. Removing a waypoint does not use it, so the list keeps its position then.
+		/// </summary>
+		private void SnapToLastWaypoint()
+		{
+			var lastWaypointIndex = this.TempTradeRouteData.waypoints.Count - 1;
+
+			this.waypointScrollView.SnapToElement(lastWaypointIndex);
 		}
 
 		public void RemoveWaypoint(int waypointIndex)
